Saving an image fails with an unhandled exception when the chosen file is locked, read-only or on a full disk. The user should instead be told which file could not be saved and why, and the application should carry on, so they can save again elsewhere.

Once the user has picked a path, Execute passes it straight to File.WriteAllBytes with nothing around the call. That call depends on things the command cannot control: another program may hold the file open, the folder may deny writing, or a network drive may vanish. Any of these throws out of Execute, and since a command is probably invoked directly from the UI, the user most likely gets a crash or a generic error rather than an explanation.

I catch at the write itself, because that is where both the path and the cause are known. Checking beforehand whether the path is writable would be weaker, as the state can change between the check and the write, and a full disk only shows up while writing. I limit the handler to IOException and UnauthorizedAccessException. The first also covers its subclasses, such as a missing directory; the second is what a read-only target or a denied folder raises. Anything else, for example an ArgumentNullException from a null Data, points to a programming fault and should still surface.

Take C:\Pictures\scan.png held open by another program. Today the IOException leaves Execute. With the handler, a message box shows that path, a blank line and the exception's own message, with an error icon and the command's Title as caption, and Execute then returns normally. For a free path the same bytes are written and no box appears. I use the exception's message because any new wording would need its own translated text, whereas the framework already supplies a reason. The path goes in separately since some messages, such as the one for a full disk, may not name the file.

The handler does not clean up: a write that breaks off halfway can still leave an incomplete file, as it can now. Deleting it would be risky, because the path may be an existing file that was merely locked. The class comment should mention the new behaviour, and UnauthorizedAccessException needs the System import. A test should pin down that a locked target does not make Execute throw, though the modal box means this is probably easiest to check by hand.

@@ -1,12 +1,14 @@
 /*
  * Saves the single selected image's bytes to a file the user picks in a Windows Forms save dialog
  * that lists PNG files. The command is enabled only when exactly one image is selected. Cancelling
- * the dialog writes nothing.
+ * the dialog writes nothing. If the file cannot be written, the user is shown the path and the
+ * reason in a message box.
  */
 namespace Desktop.Common.Images.Commands
 {
     #region Using Directives
 
+    using System;
     using System.IO;
     using System.Collections.Generic;
     using System.Linq;
@@ -56,7 +58,20 @@
             {
                 // Writes the raw Data bytes without conversion. File.WriteAllBytes replaces any
                 // existing file at that path.
-                File.WriteAllBytes(path, firstImage.Data);
+                try
+                {
+                    File.WriteAllBytes(path, firstImage.Data);
+                }
+                catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
+                {
+                    // The target is locked, read-only, full or gone. The user can pick another path
+                    // by running the command again.
+                    MessageBox.Show(
+                        $"{path}{Environment.NewLine}{Environment.NewLine}{exception.Message}",
+                        this.Title,
+                        MessageBoxButtons.OK,
+                        MessageBoxIcon.Error);
+                }
             }
         }
 
